The double-life button can end up locked at the wrong time. Today every enable or disable of a HUD button flips its flag instead of setting it. resetDoubleLife is public and runs unconditionally. So a call made while no double life is in use does three things: it disables the double-life button, deactivates a powerup that was never active, and empties its timer bar. A second call flips the button back. resetDoubleLife should be safe to call at any time. It should undo a double life only when one is actually in use. Button flags should always end in a known state.

The HUD keeps one bool per button in buttonsEnabled. A press only selects a button whose flag is true. Outside Start, the flag is never written directly. It only changes through toggleButton, which stores the negation of whatever is there. Its own comment states the rule this depends on: every disable must be matched by exactly one enable.

For the two timed powerups that rule holds by construction. timerUpdate toggles the button off when the countdown starts and toggles it back when lerpTime reaches zero. The button cannot be pressed again while it is off. So one coroutine always produces exactly one off and one on.

The double-life button breaks the pattern. In doButtonAction, index 3 toggles the button off, spends a count, activates powerup 2 on the player and fills the timer bar. The matching toggle lives in resetDoubleLife, which is public and has no condition at all. The collision script calls it through a scene lookup. Nothing in the HUD checks whether a double life is actually in use when that call arrives.

If resetDoubleLife is called without a preceding use, the toggle turns a true flag into false. The double-life button then stops responding. The method also calls deActivatePowerUp(2) on a powerup that was never active, and it collapses the timer bar to zero width. The next call flips the flag back to true. The button state then depends on how many times the collision code happened to call in, not on whether the player used the powerup.

Take two sequences. First: use, reset, reset. Today the flag for button 3 goes true, false, true, false, so after the second reset the button is disabled with an empty bar while no double life exists. With the fix it goes true, false, true, true. Second: a reset on a fresh HUD with no use at all. Today that leaves the flag false and deactivates powerup 2. With the fix nothing happens.

I see two possible fixes. One is to keep toggleButton and only add a guard in resetDoubleLife. That still leaves the flags depending on call parity everywhere, and the next unmatched path breaks the same way. The other is to make every write state its intent. I am taking the second, combined with the guard. toggleButton becomes setButtonEnabled(int, bool). Each call site says whether it enables or disables: the double-life use disables, resetDoubleLife enables, and timerUpdate disables at its start and enables at its end. toggleButton is private, so nothing outside the class can depend on its name.

The flag alone is not enough for the guard. resetDoubleLife has to know whether there is a double life to undo. I could use !buttonsEnabled[3] as that signal, but it mixes two meanings. The flag would read as "disabled for some reason", and if any other path ever disables the button, the reset would treat it as an active double life. So I add a private field, doubleLifeActive. doButtonAction sets it to true right where it disables button 3. resetDoubleLife returns at once when it is false. Otherwise it clears the field and runs its existing steps: enable button 3, deActivatePowerUp(2), and collapse the timer bar to zero width with the texture scale at zero.

Start already sets every entry of buttonsEnabled to true. I set doubleLifeActive to false in the same place, so the HUD's initial state is explicit and consistent: every button enabled and no double life pending. A C# bool field already defaults to false. Writing it out keeps the two pieces of state next to each other and makes clear that they start in agreement.

Ordering inside the double-life branch matters little, because all of it runs within one frame. I still set doubleLifeActive right after disabling the button and before spending the count and activating the powerup. That keeps the two pieces of state adjacent. It also keeps the rest of the branch unchanged: the count decrement and save under the controller check, activatePowerUp(index-1), the full timer bar, and stackPowerUps.

resetDoubleLife keeps its public signature and takes no arguments. The collision script's call still compiles and still does what it does today whenever a double life is active. The only behaviour a caller can notice is the case that was wrong: a call with no double life in use now changes nothing. The method's summary and the file header comment have to say this, because both currently describe it as the only, unconditional way back for the button.

For timerUpdate the change is mechanical. The first toggle becomes a disable and the one inside the lerpTime <= 0 branch becomes an enable. Its comment about the "matching toggle" has to lose that wording, since nothing is matched by parity any more. The later comment saying the powerup ends and the button is enabled again stays true. The duration table, the WaitForFixedUpdate loop and the scale and texture updates are untouched.

There are edge cases. If resetDoubleLife is called twice after one use, the first call undoes the double life and the second returns early. The button stays enabled and the timer bar stays collapsed. If the double-life count reaches zero, stackPowerUps still moves the button to y 50, exactly as before. A later reset still enables the flag, which does no harm because the button is out of the column. When the controller is null, counts are not decremented, but doubleLifeActive still tracks use correctly, because it does not depend on the controller.

Pausing is unaffected. Index 0 goes through pauseGame and changeScreen without touching any flag. The pause button's flag is set true in Start and never written afterwards, so the new setter never reaches it.

A test should pin down a few cases. On a fresh HUD, calling resetDoubleLife leaves buttonsEnabled[3] true and never calls deActivatePowerUp(2). After one double-life press the flag is false and doubleLifeActive is true. One reset makes the flag true, and a second reset keeps it true. For a timed powerup, the flag is false while its coroutine runs and true once lerpTime reaches zero. Finally, a double-life use followed by a normal reset still deactivates powerup 2 and collapses the bar, as it does today.

@@ -4,7 +4,9 @@
  * controller, and then stacks the powerup buttons. Buttons can be pressed only while their
  * buttonsEnabled flag is set. The two timed powerups clear that flag for the length of their
  * countdown coroutine. The double-life button clears it when used and gets it back only through
- * the public resetDoubleLife. Each use decrements and saves the controller's powerup count, then
+ * the public resetDoubleLife, which does nothing while no double life is in use, so it is safe to
+ * call at any time. Flags are always set to a given value, never flipped. Each use decrements and
+ * saves the controller's powerup count, then
  * restacks the buttons so that empty ones move out of the column.
  */
 using UnityEngine;
@@ -19,9 +21,14 @@
 	float[] powerUpDurations = new float[3] {10f, 10f, 1f};
 	/// <summary>
 	/// Parallel to buttonTlist, one flag per button; the pointer cannot select a button whose flag
-	/// is false.
+	/// is false. Flags are only written through setButtonEnabled.
 	/// </summary>
 	bool[] buttonsEnabled;
+	/// <summary>
+	/// True from the moment the double-life button is used until resetDoubleLife undoes it. It
+	/// lets resetDoubleLife tell a real undo from a call made while no double life is in use.
+	/// </summary>
+	bool doubleLifeActive;
 	
 	public InGameMenuSelect_Script menuSelectScript_H;
 	//Temp variables
@@ -48,6 +55,7 @@
 		buttonsEnabled = new bool[buttonTlist.Length];
 		for(int i = 0; i < buttonsEnabled.Length; i ++)
 			buttonsEnabled[i]= true;
+		doubleLifeActive = false;
 
 		distanceNotifAnim = scoreUi.GetComponent<Animation>();
 		distanceText = scoreUi.GetChild(0).GetComponent<TextMesh>(); //child of the green tile holding the score
@@ -141,10 +149,12 @@
 			UsePowerUp(index-1);
 		}
 		// Double life starts no countdown. Its button stays disabled and its timer bar stays full
-		// until resetDoubleLife is called.
+		// until resetDoubleLife is called; doubleLifeActive records that there is something for
+		// resetDoubleLife to undo.
 		if(index == 3){ //powerUp3
 			print("DoubleLife PowerUp");
-			toggleButton(index);
+			setButtonEnabled(index, false);
+			doubleLifeActive = true;
 			if(controller != null){
 				controller.powerupCount[index-1]--;
 				controller.savePowerups();
@@ -191,20 +201,25 @@
 	}
 	/// <summary>
 	/// Undoes the double-life activation in doButtonAction: it re-enables button 3, deactivates
-	/// powerup 2 and collapses the timer bar to zero width.
+	/// powerup 2 and collapses the timer bar to zero width. When no double life is in use it
+	/// returns without changing anything, so repeated or early calls cannot lock the button.
 	/// </summary>
 	public void resetDoubleLife(){
-		toggleButton(3);
+		if(!doubleLifeActive)
+			return;
+		doubleLifeActive = false;
+		setButtonEnabled(3, true);
 		PlayerMovements_H.deActivatePowerUp(2);
 		Transform timer = buttonTlist[3].parent.Find("Timer");
 		timer.localScale = new Vector3(0,1,1);
 		timer.Find("TimerFrame").GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(0,1);
 	}
 	/// <summary>
-	/// The flag is flipped, not set, so each disable must be matched by exactly one enable.
-	/// </summary>
-	void toggleButton(int i){
-		buttonsEnabled[i] = !buttonsEnabled[i];
+	/// The flag is set to the given value, not flipped, so calling it twice with the same value
+	/// leaves the button in the same state.
+	/// </summary>
+	void setButtonEnabled(int i, bool enabled){
+		buttonsEnabled[i] = enabled;
 	}
 	
 	void startTimer(int PowerUpIndex){
@@ -221,9 +236,8 @@
 		float endTime = Time.time + duration;
 		Transform timerTransform = buttonTlist[index+1].parent.Find("Timer");
 		Material ButtonTimeMat = timerTransform.Find("TimerFrame").GetComponent<MeshRenderer>().material;
-		// The button is disabled as the countdown starts, and the matching toggle at the end
-		// re-enables it.
-		toggleButton(index+1);
+		// The button is disabled as the countdown starts and enabled again when it ends.
+		setButtonEnabled(index+1, false);
 		while(true){
 			yield return new WaitForFixedUpdate();
 			lerpTime = (endTime - Time.time) / duration;
@@ -236,7 +250,7 @@
 			// and the button is enabled again.
 			if(lerpTime <= 0){
 				PlayerMovements_H.deActivatePowerUp(index);
-				toggleButton(index + 1);
+				setButtonEnabled(index + 1, true);
 				break;
 			}
 		}
